The hidden-object hunt in level 10 can get stuck for good. When it is the next pending object's turn to become clickable, the code assumes that its slot exists and has a 2D collider. If the list is shorter than expected, or a slot is empty or has no collider, the call throws before the entry is cleared. Every later call then hits the same entry again. A name with no slot is also consumed without enabling anything. Such unusable entries should be skipped, and the next usable object should become clickable in the same call.

EnableCollider works like a queue pop. If hiddenObjectsDictionary is not empty, it takes the key of the first entry and switches on it. The matching case enables the Collider2D on hiddenObjectsInThisGame at a fixed index. After the switch it removes that key. The comments state the assumptions outright. The Airship case says hiddenObjectsInThisGame needs at least 42 entries, each with a Collider2D. Another comment admits that a name with no case enables nothing but is still removed.

The failure mode is worse than one lost object. The removal comes after the switch. So if a case indexes past the end of hiddenObjectsInThisGame, or reaches a null slot, or GetComponent<Collider2D>() returns null, the exception leaves the method before Remove runs. The same key stays first in the dictionary. Every later call picks it again and throws again, and no further object in the level ever becomes clickable. One misconfigured slot in the scene therefore ends the whole hunt.

The unknown-name path is milder but has the same effect for that one call. The entry is dropped and nothing is enabled. If the caller uses one call to reveal one new clickable object, which seems to be the intent, that turn is simply lost.

The file already has the data needed to check an entry before acting on it. hiddenObjectsNumberLevel10 maps every name to its slot, 0 to 41, and its doc comment says it must stay in step with the switch. I compared the keys with the case labels, and they match one for one. So I can validate the next name against that map without touching any of the 42 cases. A new private helper, CanEnableCollider, looks up the name with TryGetValue. It fetches the slot with ElementAtOrDefault, which yields null instead of throwing when the slot lies past the end. It then requires a non-null object that has a Collider2D. System.Linq is already imported for First(), so ElementAtOrDefault needs no new using. It also works whether hiddenObjectsInThisGame is an array or a list, a detail the base class settles and that probably should not matter here.

At the top of EnableCollider, a while loop drops entries from the front as long as the dictionary is non-empty and its first key fails that check. After the loop, the existing Count>0 guard and the switch run unchanged. The guard now also covers the case where the loop emptied the dictionary, and I say so in its comment. The switch can then only see a name that has a valid slot with a collider. The trailing Remove still drops exactly the key that was enabled, because nothing touches the dictionary between the switch and the removal.

I considered replacing the switch entirely with a lookup in hiddenObjectsNumberLevel10. It would be shorter. But it would rewrite code that works and blur this change into a refactor. Keeping the switch and only guarding its entry point keeps the fix to the one purpose. Another option was to wrap each case in its own null and bounds checks. That spreads the same logic across 42 places and still does nothing for names with no case. A third option was to catch the exception and remove the entry afterwards. That is cruder, and it would hide unrelated faults as well.

There is one behaviour change a caller may notice. An unusable entry no longer costs a turn. Before, an unknown name was removed and nothing was enabled in that call. Now it is removed and the next usable entry is enabled in the same call. Each call still enables at most one collider. When the dictionary holds only unusable entries, one call drains all of them and enables nothing. Removing entries without enabling them is something the old code already did for unknown names, so the base class probably copes with it. Whether its completion logic depends on the dictionary's size still has to be checked.

Here is a concrete case. Say hiddenObjectsInThisGame has 40 elements, slots 0 to 39, and the pending keys begin with Seagull, Airship and then Seashell. Today Seagull reaches hiddenObjectsInThisGame[40] and throws. Seagull stays first, and every later call throws at the same spot. With the loop, CanEnableCollider("Seagull") maps to slot 40 and ElementAtOrDefault returns null, so Seagull is dropped. Airship maps to slot 41 and is dropped the same way. Seashell maps to slot 0, which holds an object with a collider, so the loop stops. The switch then enables slot 0, and Seashell is removed.

A second case is a pending key that is not in the map, such as a misspelt name. Today the switch finds no case and the name is removed. The call ends with nothing new clickable. Now TryGetValue fails, the name is dropped in the loop, and the following entry is checked and, if usable, enabled in the same call.

Several comments become false and need updating. The doc comment on EnableCollider describes one entry per call and says nothing about skipping, so it should explain that broken entries are dropped first and that at most one collider is enabled. The comment above the switch about names with no case should instead say that only mapped names reach the switch. The Airship comment should no longer present 42 collider-bearing entries as a hard requirement, and should point to the check done before the switch. The doc comment on hiddenObjectsNumberLevel10 should mention that EnableCollider now reads it, which makes the requirement to keep it in step with the switch even more important.

The Awake path stays as it is. It is a separate concern, and the task is only about entries that cannot become clickable. If hiddenObjectsInThisGame itself were null, ElementAtOrDefault would throw instead of the indexer doing so. That case was fatal before and stays fatal, which I accept here.

A test should pin down four things. First, a hiddenObjectsInThisGame shorter than 42, with the short slots pending first, must still enable the first valid slot in a single call and remove the skipped keys. Second, a slot without a Collider2D must be skipped the same way. Third, an unmapped name must be dropped, and the next entry must be enabled in the same call. Fourth, a dictionary holding only unusable entries must end empty without throwing, and an empty dictionary must remain a no-op. A normal, fully populated level must still enable exactly one collider per call in the same order as before.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Maps each object name to its slot in hiddenObjectsInThisGame, using indices 0 to 41. These
-	/// numbers must stay in step with the indices hard-coded in EnableCollider.
+	/// numbers must stay in step with the indices hard-coded in EnableCollider, which also reads
+	/// this map to check that the next pending name has a slot holding an object with a Collider2D
+	/// before its case runs.
 	/// </summary>
 	static Dictionary<string,int> hiddenObjectsNumberLevel10=new Dictionary<string, int>{
 		{"Seashell", 0},
@@ -78,16 +80,28 @@
 	}
 
 	/// <summary>
-	/// Enables the collider of the next pending object and removes it from hiddenObjectsDictionary,
-	/// one entry per call. Nothing happens once the dictionary is empty.
+	/// Enables the collider of the next pending object and removes it from hiddenObjectsDictionary.
+	/// Pending entries whose object cannot be made clickable (a name with no slot, a slot past the
+	/// end of hiddenObjectsInThisGame, a missing object or one without a Collider2D) are dropped
+	/// first, so each call enables at most one collider and the hunt never stalls on a broken
+	/// entry. Nothing happens once the dictionary is empty.
 	/// </summary>
 	public override void EnableCollider()
 	{
-		// First() throws on an empty collection, so this check is required.
+		// Drop unusable entries from the front until one that can be enabled comes first. Without
+		// this, a missing slot throws inside the switch before the entry is removed, so the same
+		// entry would come first again on every later call.
+		while(hiddenObjectsDictionary.Count>0 && !CanEnableCollider(hiddenObjectsDictionary.First ().Key))
+		{
+			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First ().Key);
+		}
+		// First() throws on an empty collection, so this check is required; the loop above may
+		// also have emptied the dictionary.
 		if(hiddenObjectsDictionary.Count>0)
 		{
 			// The dictionary's enumeration order sets the order in which objects become clickable.
-			// A name with no case here enables nothing but is still removed.
+			// Only names found in hiddenObjectsNumberLevel10 reach this point, and its names match
+			// the cases below one for one, so a case always runs on an object with a Collider2D.
 			switch (hiddenObjectsDictionary.First ().Key)
 			{
 				case "Seashell":
@@ -213,8 +227,8 @@
 				case "Seagull":
 				hiddenObjectsInThisGame[40].GetComponent<Collider2D> ().enabled = true;
 				break;
-				// This is the highest index used, so hiddenObjectsInThisGame needs at least 42
-				// entries, each with a Collider2D.
+				// This is the highest index used. A shorter hiddenObjectsInThisGame, or a slot
+				// without a Collider2D, is caught by CanEnableCollider before the switch.
 				case "Airship":
 				hiddenObjectsInThisGame[41].GetComponent<Collider2D> ().enabled = true;
 				break;					
@@ -224,4 +238,20 @@
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First ().Key);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the named object can have its collider enabled: the name must have a slot in
+	/// hiddenObjectsNumberLevel10, and that slot must hold an object with a Collider2D.
+	/// </summary>
+	bool CanEnableCollider(string objectName)
+	{
+		int slot;
+		if(!hiddenObjectsNumberLevel10.TryGetValue(objectName,out slot))
+		{
+			return false;
+		}
+		// ElementAtOrDefault gives null instead of throwing when the slot lies past the end.
+		var hiddenObject=hiddenObjectsInThisGame.ElementAtOrDefault(slot);
+		return hiddenObject!=null && hiddenObject.GetComponent<Collider2D> ()!=null;
+	}
 }
